The violations section of the analytical panel saves the year's imposed and paid fine sums for the current year only. The previous year is already loaded month by month for protocol counts, yet it gets no money figures, so nobody can compare this year's fines and payments with last year's. A caller should be able to ask for the previous year's imposed and paid totals as well, calculated by the same rules and saved under that year. A load that does not ask for them must run the same reports and save the same records as today.

The money side of this section is lopsided. In the current-year loop each month contributes to PaymentSumForYear through ReportPaymentSDByInspectorate and to the imposed total through a sum over two blocks of ReportKCH6 cells. Later two records are stored, FinesImposedSum and FinesPaidSum, both with Year set to curYear. The previous-year loop walks the same twelve months for protocol counts, and its own comment says it leaves out the payment and imposed-sum cells, so money totals exist only for the current year.

The need follows from that. Protocol counts are saved with Year = prevYear, so they can be set against last year's, while fines cannot. Nothing in the record shape stands in the way: a DataForAnalyticalPanel carries Year next to TypeOfValue, and the two existing value types say nothing about which year they belong to. Reusing them with prevYear is enough, and I do not have to invent a new value type in a constants class that lives elsewhere.

I make this opt-in through a public boolean property, IncludePreviousYearFineTotals, false by default. There are two reasons. First, the extra figures cost twelve more payment report calls, one per month. Second, there is exactly one FinesImposedSum record and one FinesPaidSum record today, and some reader of the saved data may pick them by value type alone. Such a reader would probably be confused by a second record, and that has to be checked before the option is switched on. With the default, the stored set stays as it is.

A property suits the class better than a constructor argument. The tests build the panel with a parameterless constructor and listen to progress events, and that keeps compiling and behaving as it does now. A parameter on the load method would be no use to outside callers, since DownloadViolationsData is private. A caller sets the property after construction and before starting the load.

The natural place for the calculation is the existing previous-year loop, not a third loop. That loop already has the month's startDate and endDate and has fetched reportKCH6 for the protocol counts, so the imposed sum needs no extra report call at all. Only the payment report is new work, and it sits behind the option. A separate loop would fetch the KCH6 report a second time for each month.

The rules must match the current year exactly or the comparison is worthless. So I use the same null inspectorate, the same fixed argument of 5 and the same cells: rows 49 to 54 in columns 2 to 5, and rows 35 to 53 in columns 8 to 11. That means the condition is written out twice, which is how this method already treats its cell blocks. I put a comment at the current-year calculation saying that the previous-year loop repeats it, because somebody changing one row range there would otherwise have no hint of the second place.

The load probably runs on a background worker, so a caller could in theory flip the property halfway through. If the loop and the final write each read the property, a late change could save a total that covers only some months, or a zero that was never calculated. I therefore copy it into a local, includePrevYearTotals, before the loop and use only that local afterwards. The two new accumulators start at zero and are written out only when the local is true, so a skipped calculation never shows up as a real zero.

Take a previous year with activity in two months. In March the cell at row 50, column 3 holds 1500, the cell at row 40, column 9 holds 500, and the payments are 700 and a null. In November the cell at row 54, column 5 holds 1000 and there is one payment of 300. Under the present lines none of this money is stored for that year. With the option on, March gives 2000 imposed and 700 paid, November gives 1000 and 300, and the records for prevYear hold 3000 and 1000. With the option off, neither record appears.

The edges of the blocks deserve care. A sum at row 35, column 8 counts and one at row 34, column 8 does not; row 54 counts in column 5 but not in column 8. A year with no fines at all, with the option on, stores two zeros, which is right, because the figure was asked for and calculated. One limit remains: last year's totals cover all twelve months, while this year's are still growing, so a reader should not take the gap early in the year for a drop.

A test should pin the default first: no FinesImposedSum or FinesPaidSum record for the previous year and no payment report call for its months. With the option on, it should check the 3000 and 1000 example, including the null payment, and confirm that the current-year pair is unchanged and still comes first. The opening comment also has to change, since it calls the current-year loop the only place where the totals are accumulated.

@@ -4,9 +4,10 @@
  * offender queries. It turns them into DataForAnalyticalPanel records in the shared data list. The
  * list is cleared first, filled with monthly protocol counts for the current and previous year,
  * per-inspectorate yearly figures, year money totals and two packed text values, then saved
- * through analyticalPanelDAO and followed by a progress step. The current-year monthly loop must
- * run before the money totals are written, because it is the only place those totals are
- * accumulated.
+ * through analyticalPanelDAO and followed by a progress step. Both monthly loops must run before
+ * the money totals are written, because each year's totals are accumulated only in that year's
+ * loop. Money totals for the previous year are optional and are loaded only when
+ * IncludePreviousYearFineTotals is set.
  */
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Core.Data.Consts;
@@ -23,6 +24,13 @@
 {
     public partial class AnalyticalPanel
     {
+        /// <summary>
+        /// Загружать ли суммы наложенных и оплаченных штрафов также за предыдущий год.
+        /// По умолчанию выключено: сохраняются только суммы за текущий год.
+        /// Значение следует задать до запуска загрузки.
+        /// </summary>
+        public bool IncludePreviousYearFineTotals { get; set; }
+
         /// <summary>
         /// Загрузить данные о правонарушениях
         /// </summary>
@@ -76,6 +84,9 @@
                     // skips nulls.
                     var paymentSD = reportPaymentDAO.ReportPaymentSDByInspectorate(null, startDate, endDate, 5).Sum(x => x.PeriodPaymentSum);
                     PaymentSumForYear += paymentSD.HasValue ? paymentSD.Value : 0;
+                    // The previous-year loop repeats the payment call above and the cell blocks
+                    // below. Change them together, or the totals of the two years stop being
+                    // comparable.
                     // Two cell blocks are added: rows 49 to 54 in columns 2 to 5 and rows 35 to 53
                     // in columns 8 to 11. Their column ranges do not overlap, so no cell is
                     // counted twice.
@@ -104,8 +115,15 @@
                 PrintLog(@"Загрузка данных о составленных протоколах за предыдущий год.");
 
                 #region Протоколы за предыдущий год
-                // Same monthly protocol counts for the previous year, but without the payment or
-                // imposed-sum cells, so money totals exist only for the current year.
+                // The option is read once, so changing it during the load cannot leave totals that
+                // cover only some of the months.
+                var includePrevYearTotals = IncludePreviousYearFineTotals;
+                // Running totals for the whole previous year. They stay at zero and are not
+                // written out when the option is off.
+                var PrevIssuedSumForYear = (decimal)0;
+                var PrevPaymentSumForYear = (decimal)0;
+                // Same monthly protocol counts for the previous year. The payment report and the
+                // imposed-sum cells are read only when the previous-year totals are asked for.
                 for (int i = 1; i < 13; i++)
                 {
                     startDate = new DateTime(prevYear, i, 1);
@@ -128,6 +146,17 @@
                     data.Add(new DataForAnalyticalPanel { Month = i, Year = prevYear.ToString(), Section = APSectionsTypesConsts.Violations, TypeOfValue = APTypeOfValueConsts.OfficialsProtocolsMadeCount, Value = officialsProtocolsMadeCount.ToString() });
                     data.Add(new DataForAnalyticalPanel { Month = i, Year = prevYear.ToString(), Section = APSectionsTypesConsts.Violations, TypeOfValue = APTypeOfValueConsts.JuridicalProtocolsCount, Value = juridicalProtocolsCount.ToString() });
                     data.Add(new DataForAnalyticalPanel { Month = i, Year = prevYear.ToString(), Section = APSectionsTypesConsts.Violations, TypeOfValue = APTypeOfValueConsts.IndividualEntrepreneursProtocolsCount, Value = individualEntrepreneursProtocolsCount.ToString() });
+
+                    if (includePrevYearTotals)
+                    {
+                        // Same fixed argument of 5 and same cell blocks as in the current-year
+                        // loop. The month's report is already loaded, so only the payment report
+                        // is an extra call.
+                        var paymentSD = reportPaymentDAO.ReportPaymentSDByInspectorate(null, startDate, endDate, 5).Sum(x => x.PeriodPaymentSum);
+                        PrevPaymentSumForYear += paymentSD.HasValue ? paymentSD.Value : 0;
+                        var IssuedOpenMonth = reportKCH6.Where(x => ((x.Row >= 49 && x.Row <= 54) && (x.Column >= 2 && x.Column <= 5)) || ((x.Row >= 35 && x.Row <= 53) && (x.Column >= 8 && x.Column <= 11))).Sum(x => x.Sum);
+                        PrevIssuedSumForYear += IssuedOpenMonth.HasValue ? IssuedOpenMonth.Value : 0;
+                    }
                 }
                 #endregion
 
@@ -182,6 +211,14 @@
                 // each with neither Name nor Month.
                 data.Add(new DataForAnalyticalPanel { Year = curYear.ToString(), Section = APSectionsTypesConsts.Violations, TypeOfValue = APTypeOfValueConsts.FinesImposedSum, Value = IssuedSumForYear.ToString() });
                 data.Add(new DataForAnalyticalPanel { Year = curYear.ToString(), Section = APSectionsTypesConsts.Violations, TypeOfValue = APTypeOfValueConsts.FinesPaidSum, Value = PaymentSumForYear.ToString() });
+                // The previous-year totals come from the second monthly loop. They use the same two
+                // value types and are told apart only by Year, so readers must filter by Year when
+                // the option is on.
+                if (includePrevYearTotals)
+                {
+                    data.Add(new DataForAnalyticalPanel { Year = prevYear.ToString(), Section = APSectionsTypesConsts.Violations, TypeOfValue = APTypeOfValueConsts.FinesImposedSum, Value = PrevIssuedSumForYear.ToString() });
+                    data.Add(new DataForAnalyticalPanel { Year = prevYear.ToString(), Section = APSectionsTypesConsts.Violations, TypeOfValue = APTypeOfValueConsts.FinesPaidSum, Value = PrevPaymentSumForYear.ToString() });
+                }
                 startDate = new DateTime(curYear, 1, 1);
                 endDate = new DateTime(curYear, 12, 31, 23, 59, 59);
                 // System-wide counts across the listed inspectorates, stored only as the one
